The pregame tip always plays the shoot demonstration and then the cancel demonstration in every round. A scene that only needs to teach one of the two gestures still has to show both. Let whoever sets up the overlay choose whether it plays both, only shooting or only cancelling. Overlays that are already set up should keep playing both, in the same order.

The loop in beginAnim runs once per tipRepeats, and its body is fixed: reset the stage, yield animateShoot, reset again, yield animateCancel. The only control over that sequence is the count. With tipRepeats at 5 the player sees ten demonstrations, alternating between the two gestures; at 1 they see one of each; at 0 they see none. No value gives a shoot on its own or a cancel on its own, so a scene that introduces just one gesture has to sit through the other as well.

I want the choice to be a public field beside tipRepeats, because that is where the playback of this component is already tuned. Two independent booleans would also work, but they allow a fourth state in which both are off, and the loop would then spin through its rounds showing nothing, duplicating what a tipRepeats of 0 already says. An enum with three members has no such hole. Splitting tipRepeats into two counts is the other candidate, but it raises the question of how unequal counts interleave, and it changes the meaning of a field that scenes probably already have set.

Each demonstration keeps its own initStage call, and the call moves under the same condition as the demonstration it prepares. That way a skipped gesture costs nothing, and a repeated single gesture still starts from a freshly reset layout every round. With tipRepeats at 5 and only shooting selected, the sequence becomes five shoots, where today it is five shoots and five cancels. With tipRepeats at 1 and only cancelling selected, the first thing after the animStartDelay wait is the cancel demonstration, where today a complete shoot comes before it. Selecting both gives exactly the present order, including a reset before each one.

Compatibility rests on the default. The field is initialised to Both, which is also the first enum member and so the zero value, and components saved before the field exists should therefore keep playing both. Unity stores enum fields as numbers, so reordering the members later would silently change saved choices; a short comment on the enum is worth having for that reason. I write the conditions as "not the other one only", so an unexpected number falls back to playing both instead of nothing. The field is read as each demonstration comes up, so changing it while the overlay runs takes effect at the next demonstration and never cuts one short.

The class comment and the summary on tipRepeats both describe shoot-and-cancel pairs, which stops being accurate, so they need to speak of rounds and of the selected demonstrations. A test should pin down the order of demonstrations for each of the three choices with tipRepeats at 2: shoot, cancel, shoot, cancel for both; two shoots; two cancels. It should also confirm that a tipRepeats of 0 still plays nothing whichever choice is made.

@@ -3,9 +3,9 @@
  * and drags away from it, an arrow moves the opposite way, and a line joins the cursor and the
  * arrow; the hand then either releases to shoot or drags back to cancel. Awake stores a static
  * instance and deactivates the object. show activates it and starts beginAnim, and hide stops
- * every coroutine and deactivates it again. beginAnim runs animateShoot and then animateCancel
- * tipRepeats times, calling initStage before each so that every demonstration starts from the same
- * reset layout.
+ * every coroutine and deactivates it again. beginAnim plays tipRepeats rounds. A round runs
+ * animateShoot and then animateCancel, or only one of them if tipDemos says so, calling initStage
+ * before each so that every demonstration starts from the same reset layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,24 @@
     public static GolfPregameTipView instance;
     
     /// <summary>
-    /// Number of shoot-and-cancel pairs to play; 0 or less plays none.
+    /// Number of rounds to play, each showing the demonstrations picked by tipDemos; 0 or less
+    /// plays none.
     /// </summary>
     public int tipRepeats = 5;
+
+    /// <summary>
+    /// Demonstrations that a round can show. Unity saves these as numbers, so keep their order.
+    /// </summary>
+    public enum Demos {
+        Both,
+        ShootOnly,
+        CancelOnly
+    }
+
+    /// <summary>
+    /// Which demonstrations each round shows; Both plays the shoot first and then the cancel.
+    /// </summary>
+    public Demos tipDemos = Demos.Both;
 
     public Text dragText, dragCancelText, shootText, cancelText;
 
@@ -117,12 +132,17 @@
         yield return new WaitForSeconds(animStartDelay);
 
         for (var remain = tipRepeats; remain > 0; remain--) {
-            initStage();
             // Yielding the nested coroutines keeps the shoot and cancel demonstrations strictly in
             // sequence.
-            yield return animateShoot();
-            initStage();
-            yield return animateCancel();
+            if (tipDemos != Demos.CancelOnly) {
+                initStage();
+                yield return animateShoot();
+            }
+
+            if (tipDemos != Demos.ShootOnly) {
+                initStage();
+                yield return animateCancel();
+            }
         }
     }
 
